A round-results card only knows how to lay out one to six voter badges. When an entry collects seven or more votes, the card fails as soon as it tries to reveal the voters: no badge appears, and the steps that follow, including the score and achievements, never run. Votes beyond the available badges are also silently left out.

Every voter should get their moment on the card, however many there are, with the sequence always carrying on to the score afterwards. Extra time on crowded cards is fine. Cards with six votes or fewer should look and play as they do now.

The weak point is the lookup in DisplayNames. It indexes _namePositions with _namesToShow, and that dictionary has keys one to six only. SetupNames sets _namesToShow to the raw size of the vote list, with no upper bound, so the first entry that earns seven votes asks for a key that does not exist.

With seven votes the present lines behave like this. SetupNames stores 7 and fills whatever badges exist. DisplayNames passes its zero check, enters the loop at i equal to 0, finds 0 below 7 and evaluates _namePositions[7]. That throws a KeyNotFoundException before the first ding plays, so not even one of the filled badges is revealed.

The damage goes further than the badges. The comment on DisplayCardInfo says its steps run strictly in order, each waiting for the last, and that achievements are unlocked last. A Unity coroutine waiting on a nested one that has thrown never resumes, so the score pop and the unlocks are lost too. RoundResultsUi itself yields on DisplayCardInfo, so the results screen probably stalls at that card.

There is a second, quieter gap in the same place. The loop in SetupNames walks the badge array, so a vote past the last badge is never read at all, as its own comment admits. Clamping the count to six would stop the exception, but it would make that omission permanent: the most popular answers would be the ones that hide some of their voters. I want the card to show all of them.

Adding more entries to the dictionary is the other route the code suggests. It needs a hand-written table per count, more badges on the card, and a third row or narrower columns in a space I can't measure from code. It also only moves the limit. Reusing the existing badges in successive pages has no limit and keeps the two-row area as it is, so that is the way I go.

SetupNames therefore copies the votes into _voters and works out _pageCount, using the smaller of the badge array length and six as the page capacity. I copy the list because later pages are read while the animation is running, and holding the caller's list would let a change in between alter what is shown. A null list still means no votes. An empty badge array gives zero pages, so there is no division by zero.

Filling each page to capacity would put six names on the first page and one lonely name on the second when there are seven votes. I prefer to spread them evenly. GetNamesOnPage divides the voters by the pages and gives the first few pages one extra, so seven become four and three, and thirteen become five, four and four. GetFirstVoterOnPage follows the same arithmetic, starting those three pages at voters 0, 5 and 9, so nobody is skipped or repeated and vote order holds.

The position table turns out to follow one rule, so it can become a small function. Up to two badges share the first row; beyond that the first row takes half, rounded up, and the rest go on the second row at -31. Each row is centred with 146 units between columns. That spacing also yields the 73 offset for a pair, so the separate half-offset constant is no longer needed.

Five votes make a good check. The table gives x values -146, 0 and 146 at y 0, then -73 and 73 at y -31. GetNamePosition puts three badges on the first row, at (0 - 1) * 146, 0 and (2 - 1) * 146, and two on the second, at -0.5 * 146 and 0.5 * 146. Those are the same five points in the same order. Three votes also match: -73 and 73 on top, then one badge at x 0 below.

For seven votes the new flow shows four badges in the two-by-two arrangement, starting at 0, 0.15, 0.30 and 0.45 seconds with the default wait. The last pop takes 0.6 seconds, the page then rests for a second, shrinks away over 0.2 seconds, and three more badges pop in. DisplayNames returns roughly 2.7 seconds after it starts, and the score step follows as usual.

Turning a page needs care because the pops are started without being awaited. If I refilled the badges while one was still running, the old animation would fight the new one. So DisplayNames keeps the Coroutine of the last pop and yields on it before the hold, but only when another page follows. On the final page it returns after the usual wait with the last pop still running, which is also what a single-page card does, so cards of up to six votes keep their timing.

ShrinkNames scales the badges' own transforms, and I don't know whether their Display animates that same transform or a child. To be safe it remembers each badge's scale, shrinks it, hides the badge and then puts the scale back. If Display only animated a child, leaving the root at zero would make every later page invisible. The one remaining hole is the card being deactivated in the middle of a shrink, which would leave small badges; since the screen waits for DisplayCardInfo to finish, I accept that.

After a multi-page run the badges hold the last page, so a second DisplayNames without a new SetupNames would otherwise begin with the wrong voters. _filledPage records what the badges contain, and DisplayNames refills them only when the wanted page differs. For a fresh card SetupNames has already filled page zero, so a single-page card gets no additional SetupPlayerName calls. The public signatures of SetupNames and DisplayNames stay the same.

A test should pin the positions for counts one to six against the present table values, since that is the promise to ordinary cards. It should also cover zero votes finishing with no ding, seven votes splitting four and three with every voter shown once and in order, and a badge array shorter than six. A play-mode check with seven votes and a positive score should confirm that the score text appears after the second page. The cost is time: very crowded cards run long, but the hold is a single constant if it feels slow.

@@ -3,8 +3,8 @@
  * RaiseUp slides it up from below, DisplayCardInfo pops in the name, voter badges and score with
  * sounds, and Drop slides it back down and deactivates it. Awake creates a plain Text with an
  * ArabicText sibling, which Init passes to Utils.SetUiText along with the TMP dub field.
- * SetupNames, called from Init, stores how many voter badges are filled, and DisplayNames reads
- * that count to pick a layout.
+ * SetupNames, called from Init, splits the voters into pages that fit the badges and fills the
+ * first one; DisplayNames shows the pages in turn, and the last page stays on the card.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
     [SerializeField] private TMP_Text _scoreText;
     [SerializeField] private RectTransform _rect;
     /// <summary>
-    /// Pooled voter badges; only the first _namesToShow are filled and later shown.
+    /// Pooled voter badges, reused for every page of voters.
     /// </summary>
     [SerializeField] private RoundResultsCardName[] _names;
 
@@ -27,50 +27,31 @@
     private ArabicText _arabicText;
 
     /// <summary>
-    /// Set by SetupNames and read by DisplayNames; zero when there are no votes.
-    /// </summary>
-    private int _namesToShow;
-
-    /// <summary>
-    /// Badge layouts keyed by badge count, one to six, where entry i is badge i's anchored
-    /// position; the first row sits at y 0 and the second at NAME_SECOND_ROW. For three badges, two
-    /// sit at x -73 and 73 on the first row and the third is centred on the second row.
-    /// </summary>
-    private readonly Dictionary<int, Vector2[]> _namePositions = new Dictionary<int, Vector2[]>
-    {
-        { 1, new [] { new Vector2(0, 0) } },
-        { 2, new [] { new Vector2(-NAME_HALF_OFFSET, 0), new Vector2(NAME_HALF_OFFSET, 0) } },
-        { 3, new [] { new Vector2(-NAME_HALF_OFFSET, 0), new Vector2(NAME_HALF_OFFSET, 0), new Vector2(0, NAME_SECOND_ROW) } },
-        { 4, new [] 
-        { 
-            new Vector2(-NAME_HALF_OFFSET, 0), 
-            new Vector2(NAME_HALF_OFFSET, 0), 
-            new Vector2(-NAME_HALF_OFFSET, NAME_SECOND_ROW), 
-            new Vector2(NAME_HALF_OFFSET, NAME_SECOND_ROW) 
-            } },
-        { 5, new [] 
-        { 
-            new Vector2(-NAME_FULL_OFFSET, 0), 
-            new Vector2(0, 0), 
-            new Vector2(NAME_FULL_OFFSET, 0), 
-            new Vector2(-NAME_HALF_OFFSET, NAME_SECOND_ROW), 
-            new Vector2(NAME_HALF_OFFSET, NAME_SECOND_ROW) 
-        } },
-        { 6, new [] 
-        { 
-            new Vector2(-NAME_FULL_OFFSET, 0), 
-            new Vector2(0, 0), 
-            new Vector2(NAME_FULL_OFFSET, 0), 
-            new Vector2(-NAME_FULL_OFFSET, NAME_SECOND_ROW), 
-            new Vector2(0, NAME_SECOND_ROW), 
-            new Vector2(NAME_FULL_OFFSET, NAME_SECOND_ROW) } }
-    };
+    /// Every voter in vote order, copied by SetupNames; empty when there are no votes.
+    /// </summary>
+    private readonly List<PlayerVoteInfo> _voters = new List<PlayerVoteInfo>();
+
+    /// <summary>
+    /// Set by SetupNames and read by DisplayNames; zero when there is nothing to show.
+    /// </summary>
+    private int _pageCount;
+
+    /// <summary>
+    /// The page whose voters the badges currently hold.
+    /// </summary>
+    private int _filledPage;
 
     private LeaderboardEntry _entry;
 
-    private const float NAME_FULL_OFFSET = 146f;
-    private const float NAME_HALF_OFFSET = 73f;
+    private const float NAME_COLUMN_SPACING = 146f;
     private const float NAME_SECOND_ROW = -31f;
+    // Two rows of three badges are the most the card has room for.
+    private const int MAX_NAMES_PER_PAGE = 6;
+    private const int MAX_NAMES_IN_SINGLE_ROW = 2;
+    private const float NAME_POP_TIME = 0.6f;
+    private const float NAME_SHRINK_TIME = 0.2f;
+    // How long a full page rests, after its last pop, before the next one replaces it.
+    private const float PAGE_HOLD_TIME = 1f;
 
     private void Awake()
     {
@@ -128,6 +109,7 @@
         _scoreText.enabled = false;
         _nameText.enabled = false;
 
+        // Fills the first page of voters only; DisplayNames fills any later ones.
         SetupNames(cardInfo.votes);
     }
 
@@ -182,6 +164,45 @@
         }
     }
 
+    /// <summary>
+    /// Voters are spread evenly, with earlier pages taking the remainder: seven voters on two
+    /// pages give four and three rather than six and one.
+    /// </summary>
+    private int GetNamesOnPage(int page)
+    {
+        if (page >= _pageCount)
+        {
+            return 0;
+        }
+
+        int smallestPage = _voters.Count / _pageCount;
+        int largerPages = _voters.Count % _pageCount;
+        return page < largerPages ? smallestPage + 1 : smallestPage;
+    }
+
+    private int GetFirstVoterOnPage(int page)
+    {
+        int smallestPage = _voters.Count / _pageCount;
+        int largerPages = _voters.Count % _pageCount;
+        return page * smallestPage + Mathf.Min(page, largerPages);
+    }
+
+    /// <summary>
+    /// Anchored position of one badge on a page of count badges. Up to two share the first row at
+    /// y 0; beyond that the first row takes half, rounded up, and the rest go on the second row.
+    /// Each row is centred on the card.
+    /// </summary>
+    private static Vector2 GetNamePosition(int index, int count)
+    {
+        int firstRowCount = count <= MAX_NAMES_IN_SINGLE_ROW ? count : (count + 1) / 2;
+        bool onFirstRow = index < firstRowCount;
+        int column = onFirstRow ? index : index - firstRowCount;
+        int columns = onFirstRow ? firstRowCount : count - firstRowCount;
+
+        float x = (column - (columns - 1) * 0.5f) * NAME_COLUMN_SPACING;
+        return new Vector2(x, onFirstRow ? 0f : NAME_SECOND_ROW);
+    }
+
     public IEnumerator Drop(float time, AnimationCurve curve)
     {
         // Unlike RaiseUp, the swipe plays at the very start of the move.
@@ -204,7 +225,7 @@
 
     /// <summary>
     /// Requires Init first, since it reads _entry. Steps run strictly in order, each waiting for
-    /// the last: name, badges, a negative clip for NoVotes, then for a positive score a 0.1 s
+    /// the last: name, every page of badges, a negative clip for NoVotes, then for a positive score a 0.1 s
     /// pause, a positive clip only for TopEntry, and the score pop. Achievements are unlocked last.
     /// </summary>
     public IEnumerator DisplayCardInfo(AnimationCurve curve, RoundResultsUi.FeaturedCardType featuredCardType)
@@ -235,6 +256,36 @@
         for (int i = 0; i < _entry.unlockedAchievements.Count; i++)
         {
             AchievementManager.UnlockAchievement(_entry.unlockedAchievements[i]);
+        }
+    }
+
+    /// <summary>
+    /// Shrinks the first count badges away together and hides them, ready for the next page.
+    /// </summary>
+    private IEnumerator ShrinkNames(int count)
+    {
+        Vector3[] startScales = new Vector3[count];
+        for (int i = 0; i < count; i++)
+        {
+            startScales[i] = _names[i].transform.localScale;
+        }
+
+        float elapsed = 0f;
+        while (elapsed <= NAME_SHRINK_TIME)
+        {
+            elapsed += Time.deltaTime;
+            for (int i = 0; i < count; i++)
+            {
+                _names[i].transform.localScale = Vector3.Lerp(startScales[i], Vector3.zero, elapsed / NAME_SHRINK_TIME);
+            }
+            yield return null;
+        }
+
+        // The scale is put back once hidden, so a reused badge does not start out at zero size.
+        for (int i = 0; i < count; i++)
+        {
+            _names[i].gameObject.SetActive(false);
+            _names[i].transform.localScale = startScales[i];
         }
     }
 
@@ -258,13 +309,27 @@
 
     public void SetupNames(List<PlayerVoteInfo> players)
     {
-        // A null list counts as no votes.
-        _namesToShow = players?.Count ?? 0;
+        // A null list counts as no votes. The votes are copied because later pages are read while
+        // the card is animating.
+        _voters.Clear();
+        if (players != null)
+        {
+            _voters.AddRange(players);
+        }
+
+        int namesPerPage = Mathf.Min(_names.Length, MAX_NAMES_PER_PAGE);
+        _pageCount = namesPerPage > 0 ? (_voters.Count + namesPerPage - 1) / namesPerPage : 0;
+        FillPage(0);
+    }
+
+    private void FillPage(int page)
+    {
+        _filledPage = page;
+        int namesOnPage = GetNamesOnPage(page);
         for (int i = 0; i < _names.Length; i++)
         {
-            // Badges past the vote count are emptied and hidden; votes beyond the badge array
-            // length are ignored.
-            if (i >= _namesToShow)
+            // Badges this page does not need are emptied and hidden.
+            if (i >= namesOnPage)
             {
                 _names[i].Clear();
                 _names[i].gameObject.SetActive(false);
@@ -273,31 +338,46 @@
             {
                 // Filled badges keep their current active state; each is activated by its own
                 // Display.
-                _names[i].SetupPlayerName(players[i]);
+                _names[i].SetupPlayerName(_voters[GetFirstVoterOnPage(page) + i]);
             }
         }
     }
 
     public IEnumerator DisplayNames(AnimationCurve curve, float betweenWaitTime = 0.15f)
     {
-        // No badges means no ding and no wait.
-        if (_namesToShow <= 0)
-        {
-            yield break;
-        }
-
-        for (int i = 0; i < _names.Length; i++)
-        {
-            if (i < _namesToShow)
-            {
-                Vector2 pos = _namePositions[_namesToShow][i];
+        // No pages means no ding and no wait.
+        for (int page = 0; page < _pageCount; page++)
+        {
+            if (page > 0)
+            {
+                yield return StartCoroutine(ShrinkNames(GetNamesOnPage(page - 1)));
+            }
+
+            // SetupNames has already filled the first page, unless the card is being replayed.
+            if (page != _filledPage)
+            {
+                FillPage(page);
+            }
+
+            int namesOnPage = GetNamesOnPage(page);
+            Coroutine lastPop = null;
+            for (int i = 0; i < namesOnPage; i++)
+            {
+                Vector2 pos = GetNamePosition(i, namesOnPage);
                 AudioManager.Instance.PlayUiSfx(AudioManager.UiSfx.ResultsDing, 1f);
                 // Each badge animation starts without being awaited, so pops overlap: with three
-                // badges and the default 0.15 s they start at 0, 0.15 and 0.30 s, and the method
-                // returns near 0.45 s while the last 0.6 s pop still runs.
-                StartCoroutine(_names[i].Display(pos, 0.6f, curve));
+                // badges and the default 0.15 s they start at 0, 0.15 and 0.30 s, and a single
+                // page returns near 0.45 s while the last 0.6 s pop still runs.
+                lastPop = StartCoroutine(_names[i].Display(pos, NAME_POP_TIME, curve));
                 yield return Yielders.Get(betweenWaitTime);
             }
+
+            // The badges are about to be reused, so the last pop has to finish first.
+            if (page < _pageCount - 1)
+            {
+                yield return lastPop;
+                yield return Yielders.Get(PAGE_HOLD_TIME);
+            }
         }
     }
 }
